Pressing Cancel in the update window only closes the window. A download that is already running carries on unseen, and when it finishes the installer starts and the whole client exits, although the user has just backed out.

Cancel should stop a running download, remove the partly downloaded file, say so in the status text and keep the window open so the update can be tried again. With nothing running it closes the window as today. Closing the window any other way should also stop the download. Asking for the update while one is running should not start a second.

The handler behind the cancel button, buttonUpdateCnacel_Click, contains a single call to Close. Nothing in it touches the download. The WebClient that does the work is a local variable in GetRemoteFile, so once that method returns, no other member of the form has a way to reach it except the two event handlers, which receive it as sender. The cancel button therefore cannot stop a transfer even in principle; all it can do is take the window away.

That matters because of what the completion handler does. Its own comment says that on success the installer is started and Environment.Exit ends the whole process. The handlers are attached to the client, not to the visibility of the form, so closing the window does not detach them. A user who cancels and goes back to printing has the client disappear a little later with an installer in its place. That is the opposite of what was asked for.

Take a transfer that has reached 40 percent. Today downProgress has set the bar to 40 and the text to "已完成：40%". The user clicks cancel, the form closes, and the transfer runs on to the end. downCompleted then receives an e.Error of null, takes the success path and ends the process. With the new behaviour the same click sets the text to "正在取消下载...", asks the client to stop and returns without closing. When the completion arrives, the partial file is deleted, the bar goes back to its Minimum and the text reads "已取消下载".

To get there I keep the client in a field, downloadClient, which is null whenever nothing is running. WebClient already offers CancelAsync and still raises DownloadFileCompleted afterwards, so the existing completion handler is the natural place for the clean-up. Detaching the two handlers on close would be shorter, and it would prevent the surprise exit, but it would leave the transfer running and the unwanted file on disk. I prefer to really stop the work.

The order of the tests in downCompleted needs care. A cancelled WebClient download can report Cancelled as true and also carry an exception in e.Error, because the request is aborted underneath. If the error test stayed first, the user would see an error box for something they did on purpose. So the cancelled case is tested first, and the error case becomes the next branch with its message box untouched.

There is also a small window in which e.Cancelled alone is not enough. Suppose the transfer has just ended and its completion is waiting in the message queue with Cancelled false and Error null, and the click on cancel is handled before it. Today that completion leads to the installer. If I relied only on e.Cancelled it still would, because the event arguments are built before the click. The cancelRequested flag closes that gap: it is true by the time the handler runs, so the result counts as cancelled and the finished file is deleted too. That is right, since the user said no before anything was started.

Progress reports have the same queueing problem in a milder form. A report of 41 percent may already be waiting when cancel is pressed at 40, and today's lines would write "已完成：41%" over the cancelling text. downProgress therefore returns early while cancelRequested is set. The flag is cleared in ReleaseClient, which runs at completion, and the completion is posted after the progress reports, so a later attempt starts with reports working normally.

The close box and any other route that closes the form need the same protection, and for that I override OnFormClosed rather than OnFormClosing. A closing event can still be vetoed, and I do not want to drop a download for a window that stays open. By the time the completion arrives the form may already be disposed, so the branch for cancelled downloads checks IsDisposed before it touches the bar and the label. The file removal happens either way. The program creates this window through a factory passed to AddWindow; whether the main form ends it through Close or merely hides it still has to be checked, because only a real close raises this event.

Holding one client in one field means there must be only one download at a time. GetRemoteFile today creates a new WebClient on each call, and fileName is fixed when the form is constructed, so two overlapping calls probably compete for the same file. A second call would also overwrite the field and leave the first transfer unreachable again. GetRemoteFile now returns at once while downloadClient is set. It is public, so this is a change a caller could notice, but a second parallel transfer is of no use to anyone.

The field must not stay set after a failure, or the guard would block every retry. The catch in GetRemoteFile, which handles synchronous failures such as a bad URI, calls ReleaseClient before it logs. downCompleted calls it on every outcome. Both leave downloadClient null and cancelRequested false, so the next attempt starts clean after an error as well as after a cancel.

Cancelling should never trap the user in the window. CancelDownload returns true only when it really stops something, so a further click while the stop is still pending falls through to Close, as does any click when nothing is running. Deleting the file can fail, for instance when a virus scanner holds it; I log that and move on, because a leftover file should not turn a cancel into an error box.

Tests should pin down four things: a cancel in mid-transfer leaves the form open with no file and no process started; a completion queued before the click is still treated as cancelled; closing the form during a transfer has the same effect; and a retry after either a cancel or a failure gets a new client. The plain error path should still show its message box, and cancel on an idle window should still close it.

@@ -32,6 +32,12 @@
         private String savePath = Path.Combine(Application.StartupPath, "update");
         private String fileName = "update" + GetVer() + ".exe";
 
+        /// <summary>
+        /// The client of the running download, or null when none is running.
+        /// </summary>
+        private WebClient downloadClient;
+        private bool cancelRequested;
+
         public UpdateWin()
         {
             InitializeComponent();
@@ -62,10 +68,16 @@
 
         /// <summary>
         /// Only synchronous failures, such as a bad URI or a directory error, reach this catch.
-        /// Download errors arrive later in downCompleted through e.Error.
+        /// Download errors arrive later in downCompleted through e.Error. A call made while a
+        /// download is running does nothing.
         /// </summary>
         public void GetRemoteFile()
         {
+            if (downloadClient != null)
+            {
+                return;
+            }
+
             try
             {
                 logger.Info("update dir==>>" + savePath);
@@ -75,6 +87,7 @@
                 }
 
                 var webClient = new WebClient();
+                downloadClient = webClient;
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downCompleted);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downProgress);
 
@@ -85,19 +98,35 @@
             }
             catch (Exception ex)
             {
+                ReleaseClient();
                 logger.Error(string.Format("更新失败{0}", ex));
                 MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
+        /// After a cancel the partial file is removed and nothing is started.
         /// On error only a message box is shown and the form stays open. On success the relative
         /// file name is started with savePath as its working directory, and Environment.Exit ends
         /// the whole process. Close is reached only if starting the file throws a Win32Exception.
         /// </summary>
         void downCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            // cancelRequested covers a cancel made while this event was already queued. A cancelled
+            // download can carry an e.Error as well, so the cancel is tested first.
+            bool cancelled = e.Cancelled || cancelRequested;
+            ReleaseClient();
+
+            if (cancelled)
+            {
+                DeletePartialFile();
+                if (!IsDisposed)
+                {
+                    progressBarUpdate.Value = progressBarUpdate.Minimum;
+                    labelComplate.Text = "已取消下载";
+                }
+            }
+            else if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -132,13 +161,73 @@
         /// </summary>
         void downProgress(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Reports still queued after a cancel must not overwrite its status text.
+            if (cancelRequested)
+            {
+                return;
+            }
+
             progressBarUpdate.Value = e.ProgressPercentage;
             labelComplate.Text = string.Format("已完成：{0}%", progressBarUpdate.Value);
         }
 
+        /// <summary>
+        /// Stops a running download and keeps the form open. With nothing left to stop, it closes
+        /// the form.
+        /// </summary>
         private void buttonUpdateCnacel_Click(object sender, EventArgs e)
         {
+            if (CancelDownload())
+            {
+                labelComplate.Text = "正在取消下载...";
+                return;
+            }
+
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelDownload();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns false when no download is running or its cancel is already pending. The clean-up
+        /// follows in downCompleted.
+        /// </summary>
+        private bool CancelDownload()
+        {
+            if (downloadClient == null || cancelRequested)
+            {
+                return false;
+            }
+
+            cancelRequested = true;
+            downloadClient.CancelAsync();
+            return true;
+        }
+
+        private void ReleaseClient()
+        {
+            if (downloadClient != null)
+            {
+                downloadClient.Dispose();
+                downloadClient = null;
+            }
+            cancelRequested = false;
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(Path.Combine(savePath, fileName));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("删除未完成的下载文件失败{0}", ex));
+            }
         }
     }
 }
